Pressing R with a full clip still starts a reload. It lowers the scope, counts a reload and throws away a spare clip for nothing. When a limited supply has run out, a reload request from R or from ChangeClip never goes away: the rifle keeps reporting a change in progress after R, and the swap starts by itself if a clip turns up later. A reload that cannot help or cannot happen should be refused outright, leaving scope, held breath, spare clips and reload count alone. Unlimited supply and ordinary reloads of a part-used clip must work as before.

A clip change here is a request first and an action later. The R key and ChangeClip both set changeClip, and the handlers for the lowered rifle and for the scope act on it. The trouble is that the two entry points accept requests that make no sense, and the handlers have no answer for one they cannot serve.

The first gap is the full clip. ChangeClip compares currentClipSize with the configured ClipSize before it sets the flag, but the R key does not, and its own comment admits that. Beyond the rifle state and the Idle flag, it asks only whether a pan is active, then sets changeClip and isChanging. The keyboard path can therefore request a swap that gains nothing, while the public method refuses the same thing.

The cost is easy to see with numbers. Take a ClipSize of 5, five rounds loaded, three spare clips and a limited supply, with the rifle in the scope. Under the present lines R sets the flag, the scope handler finds 3 above 0, raises Reloads by one and goes to the fade out of the scope. Once the rifle is lowered, the normal handler takes the count down to 2 and starts the timed change. The player ends with the same five rounds and one clip fewer.

The second gap is the empty supply. With no spare clips and a limited supply, both handlers test currentClipCount against 0 and simply skip the body. Nothing clears changeClip, so the same test runs again on each frame that either handler is active. If the request came from R, isChanging was set as well and stays true even though no change is under way.

That leftover flag is more than untidy. Say two rounds are loaded, the supply is 0, and R is pressed in the scope. Nothing happens now, but if the count later becomes 1 by whatever route the game offers, the scope handler sees the old flag and lowers the rifle at that moment. The player did ask for a reload, but possibly long ago, and being pulled out of the scope then is a surprise. With the new lines that key press is refused, and a later clip waits for a fresh request.

I want one rule for whether a request is worth taking, used by both entry points. CanStartClipChange says no when the clip is full and otherwise asks HasSpareClip, which is true for an unlimited supply or a count above 0. R consults it next to the pan check, and ChangeClip uses it in place of its own full-clip comparison. In the first example above the request is never made: three clips remain, Reloads is untouched and the scope stays up.

An alternative is to copy the full-clip comparison into the R branch and leave it there. That saves the wasted clip but not the lingering request, and it leaves two copies of a rule that can drift apart. Another is to clear the flag only in the handlers. That deals with the empty supply, but the held breath would already have been interrupted by the time the handler refused, since both entry points stop it right after setting the flag.

The breath matters because it is the one side effect at the moment of asking. With the check ahead of it, a refused request has no effect at all, and an accepted one still releases the breath as it does today. I put a short comment at both places so nobody later moves that call out of the guarded block.

I still keep a check in the handlers. A request accepted in the scope is acted on again only after the rifle has been lowered, and the count may have changed by then; a derived class or the base class could probably also set the flag directly. If HasSpareClip is false at that point, CancelClipChange clears changeClip and isChanging together. Clearing only the first would leave the rifle claiming a change that will not come.

With that check up front, the body of each handler no longer needs the nested count test. In the normal handler the supply is either unlimited, and the count goes up, or limited, and it goes down by one. The scope handler keeps its present bookkeeping: it raises the count for an unlimited supply and leaves a limited one alone, because the spare clip is spent once the rifle is lowered. I do not want to tidy the double increment for unlimited supply here, as it is a separate matter and some display may read the count.

One corner differs slightly for unlimited supply. Today the count is raised and then tested, so a count of -1 becomes 0 and fails on the first frame, then becomes 1 and passes on the next. With the new lines unlimited supply is enough by itself, so the swap starts on the first frame. For any count of 0 or more the result is the same as now, and I see no reason to preserve the delay for the negative case.

R is read with GetKey, so a held key asks again every frame. With a full clip those repeats are now all refused. If a round is fired while the key is still down, the next frame on which the state allows a request finds the clip short and takes it. That follows from the meaning of a held key, so I leave it alone. The Idle condition for the lowered rifle and the pan condition stay where they are, and ChangeClip still skips both and still does not set isChanging.

The method signatures do not move, so the SniperRifle1, SniperRifle2 and SniperRifle3 subclasses still compile as they are. Whether any of them overrides these handlers should be checked, since an override would bypass the fallback though not the check at the entry points. Several comments also become false: the summary saying the flag stays set with no clips left, the note that R ignores a full clip, and the contrast drawn in the ChangeClip summary. They have to change along with the behaviour.

A test should pin down the refusals first. With a full clip, R in the scope and with the rifle lowered must leave the state, the spare count, Reloads and a held breath unchanged. With two of five rounds and a limited supply of 0, both R and ChangeClip must leave changeClip and isChanging false, and raising the supply to 1 afterwards must not start a swap until a new request arrives. A flag set directly with no supply should be gone after one frame of either handler.

The other half is what must keep working. With two of five rounds and three spare clips, a request from the scope should add one to Reloads, lower the rifle and then bring the count to 2 as the change starts. With unlimited supply and a count of 0 the swap should still start from both states. Those cases guard against the new check being too strict, which is the main risk of refusing requests this early.

@@ -188,29 +188,30 @@
 
 		/// <summary>
 		/// Handles a pending clip change and aim requests while the rifle is lowered. With
-		/// UnlimitedClipCount the count is raised and never lowered, so the count &gt; 0 check
-		/// passes for any non-negative count. With a limited supply and no clips left, changeClip
-		/// stays set and the check repeats every frame.
+		/// UnlimitedClipCount the count is raised and never lowered, and the change always starts.
+		/// With a limited supply one spare clip is spent; when none is left, the request is
+		/// dropped and has to be made again.
 		/// </summary>
 		protected override void UpdateNormalState()
 		{
+			// The supply is checked again here, because it may have changed since the request was
+			// accepted.
+			if (changeClip && !HasSpareClip())
+				CancelClipChange();
+
 			if (changeClip)
 			{
 				if (SniperSceneParameters.Instance.UnlimitedClipCount)
 					currentClipCount++;
-
-				if (currentClipCount > 0)
-				{
-					if (!SniperSceneParameters.Instance.UnlimitedClipCount)
-						currentClipCount--;
-
-					currentClipChangeTimeLeft = RifleProperties.General.ClipChangeTime;
-					enterAimState = false;
-					// Setting previousRifleState to NONE tells UpdateClipChangeState to return to
-					// NORMAL instead of IN_SCOPE when the clip change finishes.
-					previousRifleState = RifleState.RIFLESTATE_NONE;
-					rifleState = RifleState.RIFLESTATE_CLIP_CHANGE;
-				}
+				else
+					currentClipCount--;
+
+				currentClipChangeTimeLeft = RifleProperties.General.ClipChangeTime;
+				enterAimState = false;
+				// Setting previousRifleState to NONE tells UpdateClipChangeState to return to
+				// NORMAL instead of IN_SCOPE when the clip change finishes.
+				previousRifleState = RifleState.RIFLESTATE_NONE;
+				rifleState = RifleState.RIFLESTATE_CLIP_CHANGE;
 			}
 
 			// right mouse button raises the scope on desktop
@@ -350,20 +351,22 @@
 
 			// The clip is not swapped while scoped. The rifle is lowered first, and because
 			// changeClip stays set, UpdateNormalState starts the clip change once NORMAL is
-			// reached. UpdateFadeOutScope overwrites the NONE written here.
+			// reached. UpdateFadeOutScope overwrites the NONE written here. A request without a
+			// spare clip is dropped and does not lower the rifle.
+			if (changeClip && !HasSpareClip())
+				CancelClipChange();
+
 			if (changeClip)
 			{
+				// A limited supply is not touched here; UpdateNormalState spends the clip.
 				if (SniperSceneParameters.Instance.UnlimitedClipCount)
 					currentClipCount++;
 
-				if (currentClipCount > 0)
-				{
-					currentClipChangeTimeLeft = RifleProperties.General.ClipChangeTime;
-					enterAimState = false;
-					SniperGamePlayer.Reloads++;
-					previousRifleState = RifleState.RIFLESTATE_NONE;
-					rifleState = RifleState.RIFLESTATE_FADE_OUT_SCOPE;
-				}
+				currentClipChangeTimeLeft = RifleProperties.General.ClipChangeTime;
+				enterAimState = false;
+				SniperGamePlayer.Reloads++;
+				previousRifleState = RifleState.RIFLESTATE_NONE;
+				rifleState = RifleState.RIFLESTATE_FADE_OUT_SCOPE;
 			}
 		}
 
@@ -558,6 +561,38 @@
 					SniperHud.SetBulletState(i, SniperHud.BulletState.BULLET_ENABLED);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when there is a clip to load: always with UnlimitedClipCount, otherwise only while
+		/// currentClipCount is above 0.
+		/// </summary>
+		private bool HasSpareClip()
+		{
+			return SniperSceneParameters.Instance.UnlimitedClipCount || currentClipCount > 0;
+		}
+
+		/// <summary>
+		/// Decides whether a clip change request is accepted at all. The R key and ChangeClip both
+		/// ask here before they set changeClip.
+		/// </summary>
+		private bool CanStartClipChange()
+		{
+			// Swapping a full clip gains no rounds and would only waste a spare clip.
+			if (currentClipSize == RifleProperties.General.ClipSize)
+				return false;
+
+			return HasSpareClip();
+		}
+
+		/// <summary>
+		/// Withdraws a pending request that cannot be served, so it does not start a swap by itself
+		/// when a clip becomes available later.
+		/// </summary>
+		private void CancelClipChange()
+		{
+			changeClip = false;
+			isChanging = false;
 		}
 
 		/// <summary>
@@ -614,7 +649,7 @@
 		{
 			// Holding R requests a clip change either in NORMAL with the Idle animator flag set,
 			// or in IN_SCOPE. Because && binds tighter than ||, the Idle check applies only to
-			// NORMAL. Unlike ChangeClip, this path does not check whether the clip is full.
+			// NORMAL. Like ChangeClip, this path refuses a full clip and an empty supply.
 			// Because it uses GetKey, the request is repeated while the key is held.
 			if(Input.GetKey(KeyCode.R))
 			{
@@ -622,11 +657,12 @@
 				if(rifleState == RifleState.RIFLESTATE_NORMAL && weaponAnimator.GetBool("Idle") || 
 				   rifleState == RifleState.RIFLESTATE_IN_SCOPE)
 				{
-					if(!PanToTargetHelper.Instance.GetIsActive())
+					if(CanStartClipChange() && !PanToTargetHelper.Instance.GetIsActive())
 					{
 						changeClip = true;
 						isChanging = true;
 
+						// only an accepted request interrupts a held breath
 						if(GameHelpers.IsHoldingBreath)
 							GameHelpers.StopHoldBreath(false);
 					}
@@ -1077,8 +1113,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the R key in Update, this path rejects a full clip but checks neither the Idle
-		/// animator flag nor an active pan, and it does not set isChanging.
+		/// Like the R key in Update, this path rejects a full clip and a request without a spare
+		/// clip. Unlike it, this path checks neither the Idle animator flag nor an active pan, and
+		/// it does not set isChanging.
 		/// </summary>
 		public override void ChangeClip()
 		{
@@ -1086,11 +1123,12 @@
 			if(rifleState == RifleState.RIFLESTATE_IN_SCOPE || 
 			   rifleState == RifleState.RIFLESTATE_NORMAL)
 			{
-				// check if clip is already full
-				if(currentClipSize != RifleProperties.General.ClipSize)
+				// check if clip is already full or no spare clip is left
+				if(CanStartClipChange())
 				{
 					changeClip = true;
 
+					// only an accepted request interrupts a held breath
 					if(GameHelpers.IsHoldingBreath)
 						GameHelpers.StopHoldBreath(false);
 				}
